Changing the bag size wipes out everything in the bag. Rebuilding the grid destroys the old slots and every item parented under them. Resizing should keep the player's items in the new grid, dropping only those that no longer fit.

Resize_Bag starts by copying slots into a local named store, but that is only a second reference to the same list. It then calls Destroy on every old slot's gameObject and clears the list. The items that the store overloads parented under those slots are destroyed along with them, and the later slots.Clear() empties the so-called copy too. The local looks like an unfinished attempt to carry items across. As it stands, any resize after the bag has been filled silently throws the player's gear away.

Unity's Destroy is deferred to the end of the frame, so during this call the old slots can still be read. I collect each old slot's item_obj and type, and the item's localPosition inside its slot. I detach the item by parenting it to MENU, so it does not go down with its slot. Then I destroy the slot as before. Once the new grid exists, each kept item goes back through store(item, type). That is the same path Equip_store uses, so it gets sibling index 2 and its slot's type and name exactly as a freshly bagged item would. Because store changes parents while keeping the world position, I restore the saved localPosition after a successful store so the item sits in its new slot as it sat in the old one. I considered putting each item at the same index it had before. The store routine already fills the lowest free index, and reusing it keeps one code path.

For the edge cases: store fills from the lowest free index, so items keep their relative order but gaps close up. An item that was in old slot 7, behind empty slots, lands in slot 0 of a 5x8 grid. When the grid shrinks below the number of items, store returns false for the extras, and I destroy them. That matches what happens to every item today. On the first call from Start the list is empty, so nothing changes there. The summary comment needs to describe the new behaviour.

For example, resizing from 5x8 to 6x8 with an item in slot 3 currently destroys that item, and afterwards it sits in slot 0 of the new grid. Shrinking to 2x2 with five bagged items keeps the first four and destroys the fifth. A test should check that the item survives a resize, that its slot's type matches the old one, and that overflow items are gone.

@@ -388,12 +388,22 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the grid from scratch. Old slot objects are destroyed, along with any item parented
-	/// under them, before slots_x by slots_y clones are added row by row.
+	/// Rebuilds the grid from scratch. Items in the old slots are lifted out before those slots are
+	/// destroyed, then slots_x by slots_y clones are added row by row and the items are stored again
+	/// in their old order; an item that no longer fits is destroyed.
 	/// </summary>
 	public void Resize_Bag(){
-		List<button_slot > store = slots; 
+		List<GameObject> kept_items = new List<GameObject> (); 
+		List<int> kept_types = new List<int> (); 
+		List<Vector3> kept_positions = new List<Vector3> (); 
 		for (int i = 0; i < slots.Count; i++) {
+			if (slots [i].item_obj != null) {
+				kept_items.Add (slots [i].item_obj); 
+				kept_types.Add (slots [i].type); 
+				kept_positions.Add (slots [i].item_obj.transform.localPosition); 
+				// Detached so the deferred Destroy of the slot does not take the item with it.
+				slots [i].item_obj.transform.SetParent (MENU.transform); 
+			}
 			Destroy (slots [i].gameObject); 
 		}
 		slots.Clear (); 
@@ -415,6 +425,14 @@
 				// with 8 rows y runs from 245 on the top row to -245 on the bottom row.
 				rec.localPosition = new Vector3(i*70-(slots_x*35)+35,(slots_y-1)*35-j*70,0); 
 				rec.localRotation = Quaternion.identity;
+			}
+		}
+		// Kept items fill the lowest free slots in their old order.
+		for (int k = 0; k < kept_items.Count; k++) {
+			if (store (kept_items [k], kept_types [k])) {
+				kept_items [k].transform.localPosition = kept_positions [k]; 
+			} else {
+				Destroy (kept_items [k]); 
 			}
 		}
 	}
